When a taxpayer already has unfinished out-of-town certificate applications for the chosen district, the warning mentions only one of them, even if several are pending. The user cannot tell how many are outstanding or what state the others are in. The warning should give the number pending and show each one's submission time and status, and should still read properly when a submission time is blank.

The pending check goes through the returned rows in a foreach, but it keeps its findings in plain strings. YWSM and sbzt are overwritten on every pass, and the message is composed once after the loop ends. Whatever the service returns, the user therefore sees only the date and status of the last row. The sentence has no count either, so nothing hints that other applications exist. The variable sbrq is declared beside them, and nothing in these lines puts it into the message.

Take two rows, the first submitted 2017-05-02 with status 05 and the second submitted 2017-05-09 with status 07. Today the warning says 您在2017-05-09已存在【外出经营活动税收管理证明申请】待办信息,当前状态【审批中】, and the application awaiting pre-review is lost. With the new lines the heading says 共2条, followed by 1、提交时间：2017-05-02，当前状态【等待预审】 and 2、提交时间：2017-05-09，当前状态【审批中】. A single row dated 2017-05-02 gives 共1条 and one numbered line, so the wording changes for that case as well.

I collect the lines in a StringBuilder inside the existing loop, because each row's date and status are already at hand there. Showing one message box per row would also reveal everything, but the user would have to dismiss several dialogs to learn one fact. Keeping the old sentence for a single row and using a list only for several would mean two wordings to maintain for the same warning. One numbered layout covers both. I put the date into sbrq, which replaces YWSM, and leave the choice of status text alone.

A blank submission time is the other awkward case. Today it produces 您在已存在, which reads as a broken sentence. In a list it would leave a label with nothing after it, so I trim the value and show 未知 when nothing remains. A row that lacks the date element altogether still fails on reading InnerText exactly as before; I am not widening the change to cover malformed replies. The lines follow the order of the returned rows, since the user needs to see all of them more than a particular sequence. A very long list would make a tall dialog, but one taxpayer in one district probably has only a few.

The form compares the result of Dbsx with "1", and that branch still closes the wait form and returns "1" after the warning, so the caller gets the same answer. The comment above the loop says that the last row wins, which stops being true, so it has to be rewritten. A test should feed a reply with two rows of different dates and statuses and check the count, both lines and their order. A second should use one row with an empty date and expect 未知, and both should confirm the result "1".

@@ -228,12 +228,14 @@
                             //返回结果集
                             if (sonNodelist0.Count > 0)
                             {
-                                string YWSM = "";
                                 string sbrq="";
                                 string sbzt="";
-                                // Each row overwrites YWSM and sbzt, so the message shows the
-                                // values from the last row. A status of "05" displays as awaiting
-                                // pre-review, and any other status as under approval.
+                                int xh = 0;
+                                StringBuilder pendingList = new StringBuilder();
+                                // Each row adds one numbered line with its own submission time and
+                                // status, so the message shows every row in the order returned. A
+                                // status of "05" displays as awaiting pre-review, and any other
+                                // status as under approval.
                                 foreach (XmlNode book in sonNodelist0)
                                 {
                                     XmlNodeList bbh = ((XmlElement)book).GetElementsByTagName("bb");
@@ -247,10 +249,19 @@
                                     {
                                         sbzt = "审批中";
                                     }
-                                    YWSM = bbh[0].InnerText;
+                                    sbrq = bbh[0].InnerText.Trim();
+                                    // A blank submission time would leave its label with nothing
+                                    // after it.
+                                    if (sbrq == "")
+                                    {
+                                        sbrq = "未知";
+                                    }
+                                    xh++;
+                                    pendingList.Append("\r\n" + xh + "、提交时间：" + sbrq + "，当前状态【" + sbzt + "】");
                                 }
 
-                                MessageEx.ShowWarnMsg("系统提示：\r\n您在" + YWSM + "已存在【外出经营活动税收管理证明申请】待办信息,当前状态【" + sbzt + "】");
+                                MessageEx.ShowWarnMsg("系统提示：\r\n您已存在以下【外出经营活动税收管理证明申请】待办信息，共" + xh + "条："
+                                    + pendingList.ToString());
                                 WaitFormService.CloseWaitForm();
                                 return Resultflag = "1";
                             }
